The speed limiter misbehaves when a limit is entered as a negative number. A limit of -5 on X doesn't cap the X speed at 5. Instead, every frame it forces the X velocity to exactly +5, whatever the body was doing. The body keeps drifting in one direction even when it should be standing still. A negative value on Y or Z does the same on that axis.

The documentation already calls each limit a magnitude. Each enabled axis should cap speed in both directions by the size of its limit, whatever the sign. Positive limits must behave exactly as they do today.

For each enabled axis, `Limit` runs two checks in a row. If the velocity component is above `properties.limit` on that axis, it is set to the limit. Then, on the freshly written velocity, if the component is below the negated limit, it is set to the negated limit. This works only while the limit is zero or positive, because only then is the lower bound at or below the upper bound. The doc comment on `limit` calls each component a magnitude that bounds both signs, but nothing in the code holds a value to that. The Inspector accepts a negative Vector3 without complaint.

Here is what a negative limit does today. Take `LimitX` on, `limit.x` of -5 and a velocity.x of 0. The first check asks whether 0 > -5, which is true, so velocity.x becomes -5. The second check asks whether -5 < 5, which is also true, so velocity.x becomes 5. A velocity.x of 3 or of -20 goes through the same two steps and also ends at 5. So a negative limit doesn't limit anything. It pins the axis to a constant positive speed and re-applies it every LateUpdate, and a stationary body starts moving on its own. On Y this means a body set up to "fall no faster than 10" with -10 typed in gets launched upward at 10 every frame.

The cause is that the sign of the stored value leaks into the bounds. The fix is to do what the doc comment already promises and read the limit as a magnitude. Each axis block should take `Mathf.Abs` of its limit component once and use that value for both the upper bound and the negated lower bound. `Mathf` comes from UnityEngine, which the file already imports. With that, `limit.x` of -5 gives a bound of 5, and velocity.x of 8 becomes 5, -7 becomes -5, and 3 is left alone. That is exactly what `limit.x` of 5 produces today.

I looked at two other options. One is to treat a negative limit as zero, which is the pinning behaviour the comment already describes. Anyone who typed -5 almost certainly meant a speed of 5, though, and silently stopping the axis would trade one surprise for another. The other is to correct the value when it is set, for example in `Init` or in a validation hook. `properties` is a public serialized object that can be changed at runtime by other scripts. Normalising once in `Awake` would miss later writes, and changing the stored value would rewrite what designers entered. Applying the absolute value where the limit is read covers every path and leaves the serialized data as it is.

Positive and zero limits do not change at all: `Mathf.Abs` returns them unchanged, so the comparisons and assignments are identical to today's. The existing example comment on the X axis (limit 5, velocity 8 becomes 5, -7 becomes -5) stays correct. I'll add a short note above it that the sign is ignored. The doc comment on `limit` needs one more sentence saying the same, so its "magnitude" wording is backed by the code. The Y comment about capping falling as well as rising still holds.

Two edge values are worth a look. A limit of negative infinity is just the extreme case of the same bug today. The first check sets the axis to negative infinity and the second flips it to positive infinity, which would wreck the body. With the absolute value the bound becomes positive infinity, neither check fires, and the axis passes through, which is the sensible meaning of an unbounded limit. A NaN limit makes both comparisons false before and after the change, so it stays a no-op. Negative zero behaves like zero in both versions.

Nothing outside the method needs to change. The `Properties` fields, their names and their defaults stay the same. Code that builds the component and reads `properties` from it compiles and sees the same object as before. The only visible difference is on axes whose limit is negative, which now clamp instead of pinning.

A test should enable `LimitX`, set `limit.x` to -5, give the rigidbody a velocity.x of 3, let a frame run and check that 3 survives. It should repeat this with 8 and -7 and expect 5 and -5. A matching case on Y with a negative limit should show that a downward velocity beyond the bound is capped rather than reversed. A case with a positive limit should confirm the results match the current behaviour.

@@ -36,7 +36,8 @@
             [Tooltip("Limit velocity on these axis.")]
             public bool LimitZ = false;             // Override to true to limit speed on the Z axis
             /// <summary>
-            /// Each component is a magnitude that bounds both signs on its axis; a zero limit on an
+            /// Each component is a magnitude that bounds both signs on its axis; its sign is ignored,
+            /// so a limit of -5 caps the axis exactly like a limit of 5. A zero limit on an
             /// enabled axis pins that velocity component to 0.
             /// </summary>
             [Tooltip("Limit velocity to these values.")]
@@ -69,15 +70,17 @@
         {
             if (properties.LimitX)
             {
+                // The sign of the limit is ignored, so limit.x of 5 and of -5 behave alike.
+                float maxX = Mathf.Abs(properties.limit.x);
                 // For example, with limit.x 5 a velocity.x of 8 becomes 5; a velocity.x of -7
                 // fails this check and the next one sets it to -5.
-                if (component.rigidbody.velocity.x > properties.limit.x)
+                if (component.rigidbody.velocity.x > maxX)
                 {
-                    component.rigidbody.velocity = new Vector3(properties.limit.x, component.rigidbody.velocity.y, component.rigidbody.velocity.z);
+                    component.rigidbody.velocity = new Vector3(maxX, component.rigidbody.velocity.y, component.rigidbody.velocity.z);
                 }
-                if (component.rigidbody.velocity.x < -properties.limit.x)
+                if (component.rigidbody.velocity.x < -maxX)
                 {
-                    component.rigidbody.velocity = new Vector3(-properties.limit.x, component.rigidbody.velocity.y, component.rigidbody.velocity.z);
+                    component.rigidbody.velocity = new Vector3(-maxX, component.rigidbody.velocity.y, component.rigidbody.velocity.z);
                 }
             }
 
@@ -85,25 +88,27 @@
             {
                 // Limiting Y caps falling as well as rising, e.g. limit.y 10 keeps the body from
                 // falling faster than 10 units per second.
-                if (component.rigidbody.velocity.y > properties.limit.y)
+                float maxY = Mathf.Abs(properties.limit.y);
+                if (component.rigidbody.velocity.y > maxY)
                 {
-                    component.rigidbody.velocity = new Vector3(component.rigidbody.velocity.x, properties.limit.y, component.rigidbody.velocity.z);
+                    component.rigidbody.velocity = new Vector3(component.rigidbody.velocity.x, maxY, component.rigidbody.velocity.z);
                 }
-                if (component.rigidbody.velocity.y < -properties.limit.y)
+                if (component.rigidbody.velocity.y < -maxY)
                 {
-                    component.rigidbody.velocity = new Vector3(component.rigidbody.velocity.x, -properties.limit.y, component.rigidbody.velocity.z);
+                    component.rigidbody.velocity = new Vector3(component.rigidbody.velocity.x, -maxY, component.rigidbody.velocity.z);
                 }
             }
 
             if (properties.LimitZ)
             {
-                if (component.rigidbody.velocity.z > properties.limit.z)
+                float maxZ = Mathf.Abs(properties.limit.z);
+                if (component.rigidbody.velocity.z > maxZ)
                 {
-                    component.rigidbody.velocity = new Vector3(component.rigidbody.velocity.x, component.rigidbody.velocity.y, properties.limit.z);
+                    component.rigidbody.velocity = new Vector3(component.rigidbody.velocity.x, component.rigidbody.velocity.y, maxZ);
                 }
-                if (component.rigidbody.velocity.z < -properties.limit.z)
+                if (component.rigidbody.velocity.z < -maxZ)
                 {
-                    component.rigidbody.velocity = new Vector3(component.rigidbody.velocity.x, component.rigidbody.velocity.y, -properties.limit.z);
+                    component.rigidbody.velocity = new Vector3(component.rigidbody.velocity.x, component.rigidbody.velocity.y, -maxZ);
                 }
             }
         }
